Loading a backup manifest fills a DatabaseBackupInfo but says nothing about fields the manifest gave no value for. Those fields keep whatever the object held before, so a caller cannot tell a compression method or server folder read from the file from a leftover default. That matters before a restore, when the user should learn that the manifest is incomplete. Let a caller of BackupRestoreConfig.Load also get the names of the manifest fields that were not set, in a fixed order, counting empty elements as not set. Existing calls to Load and ParseXmlElement must behave as they do today.

Load takes a file name and a DatabaseBackupInfo and returns nothing. Each string field is handed to ParseXmlElement by reference, and that method assigns only when the element name matches and the next node is a text node. IsRegistered and CompressMethod follow the same rule in their own blocks: the assignment sits inside the branch for a text node. So a field without text is silently left as it was.

Leaving the old value in place is a reasonable default, but the silence is the gap. After Load returns, the caller holds an object in which values from the manifest and values that were there beforehand look alike. For a string, a null might give a hint if the object is fresh. For IsRegistered and CompressionMethod there is no such hint, because a bool or an enum always holds something that looks valid.

Take a manifest whose field elements are only ServerName with the text SRV1 and DatabaseName with the text Sales. Under the present lines Load stores those two strings and returns, and nothing tells the caller that the other ten fields were never touched. Under the new lines the same two strings are stored, and the caller can also receive ten names, starting with DatabaseVersion and ending with CompressMethod.

The decision about what counts as not set needs care. I could report only elements that are absent, but an empty pair such as a Remark element with nothing in it also leaves the ref untouched, since the node after the start tag is not text. The useful question is whether the value in the object came from the manifest, so both cases should be reported. If every other field has text and Remark is empty, the result is an array holding just Remark. An empty remark is probably quite ordinary, so the caller, not Load, should judge whether a name in the result matters.

The simplest bookkeeping is to begin with all twelve names and take one out each time text is stored. Whatever remains at the end is the answer, already in the order of the starting list. If no field element is ever reached, all twelve names remain, which is the honest result. A repeated element does no harm either: the second removal finds nothing to remove, and the later text still wins, as it does now.

I considered comparing the object before and after the load instead. That fails whenever the manifest carries the same value the object already had: if CompressionMethod is Zip beforehand and the file also selects Zip, a comparison would wrongly call the field missing. Only the place where the text is read knows the difference, so the removal belongs directly after each assignment.

The result could be returned from Load, but I prefer to leave the existing signature void. Restore calls Load with two arguments as a plain statement, and the tests wrap the same call in lambdas for Assert.Throws and Task.Run. A return value could change which overload those lambdas bind to. An additional overload with an out parameter leaves all of those calls alone, and the two-argument form simply passes through to it and ignores the extra result.

ParseXmlElement is public, so its three-parameter form has to stay as well. I move its body into a private overload that also takes the list of outstanding names, and let the public form call it with an empty list. Removing a name from an empty list does nothing, so no null check is needed and the public method still stores the text and advances the reader exactly as before.

A tempting shortcut is a wrapper that parses into a local string and copies it to the field only if it is no longer null. It would leave ParseXmlElement alone, but it shifts the moment of assignment. Today the field is set before the reader moves on to the end element, so if the file breaks off right there and the reader throws, the text is already in the object. Passing the field's own reference through keeps that order, small as the case is.

Names are matched without regard to case, so a manifest may spell an element servername. The removal uses the elementName argument rather than the name found in the file, which means the lookup in the list always sees the canonical spelling. The two inline blocks need literal names for the same reason. The strings in the starting list must therefore agree with those arguments, because a mistyped one would be reported on every load.

For CompressMethod, any text other than Rar is still read as Zip, and for IsRegistered any text other than No still gives true. I count both as set, because the manifest did supply text and the load acted on it. Judging whether that text is sensible is a separate matter, and mixing it in would blur what the reported names mean. If the reader throws, the out array is never delivered and the exception reaches the caller as it does now.

Tests should pin four things: a manifest with text in every field yields an empty array, which also guards against a name mismatch; one with only ServerName and DatabaseName yields the other ten in order; an empty Remark yields only Remark while the object keeps its earlier remark; and an oddly cased element name is still taken off the list. One more check is worthwhile: a manifest that selects Zip for an object already set to Zip must not report CompressMethod. The existing two-argument tests should need no changes.

@@ -8,6 +8,7 @@
  * leaves it just past the element it consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.Configuration;
 using System.Xml;
@@ -101,6 +102,35 @@
         /// Load the database information from configuration files
         /// </summary>
         public static void Load(string fileName, DatabaseBackupInfo myDBInfo) {
+            string[] fieldsNotSet;
+            Load(fileName, myDBInfo, out fieldsNotSet);
+        }
+
+        /// <summary>
+        /// Load the database information and report which fields the manifest gave no value for.
+        /// A field is listed in fieldsNotSet when its element is absent or holds no text; myDBInfo
+        /// then still has the value it had before the call. The names are the element names used
+        /// by Save, in the order Save writes them, and the array is empty when every field was
+        /// set.
+        /// </summary>
+        public static void Load(string fileName, DatabaseBackupInfo myDBInfo, out string[] fieldsNotSet) {
+            // Starts with every field. A name is taken out once its text has been stored, so what
+            // remains at the end was never set.
+            List<string> pending = new List<string>(new string[] {
+                "ServerName",
+                "DatabaseName",
+                "DatabaseVersion",
+                "CompanyName",
+                "FullCompanyName",
+                "IsRegistered",
+                "Remark",
+                "RemarkColor",
+                "BackupTime",
+                "ServerBackupFolder",
+                "ClientBackupFolder",
+                "CompressMethod"
+            });
+
             XmlTextReader xtr = new XmlTextReader(fileName);
             // Dropping whitespace hides the indentation that Save writes, so the NodeType checks
             // below land on elements directly.
@@ -135,16 +165,16 @@
                     // moved at all.
                     int startLine = xtr.LineNumber, startPos = xtr.LinePosition;
                     if (xtr.NodeType == XmlNodeType.Element) {
-                        ParseXmlElement(xtr, "ServerName", ref myDBInfo.ServerName);
-                        ParseXmlElement(xtr, "DatabaseName", ref myDBInfo.DatabaseName);
-                        ParseXmlElement(xtr, "DatabaseVersion", ref myDBInfo.DatabaseVersion);
-                        ParseXmlElement(xtr, "CompanyName", ref myDBInfo.CompanyName);
-                        ParseXmlElement(xtr, "FullCompanyName", ref myDBInfo.FullCompanyName);
-                        ParseXmlElement(xtr, "Remark", ref myDBInfo.Remark);
-                        ParseXmlElement(xtr, "RemarkColor", ref myDBInfo.RemarkColor);
-                        ParseXmlElement(xtr, "ServerBackupFolder", ref myDBInfo.ServerBackupFolder);
-                        ParseXmlElement(xtr, "ClientBackupFolder", ref myDBInfo.ClientBackupFolder);
-                        ParseXmlElement(xtr, "BackupTime", ref myDBInfo.BackupTime);
+                        ParseXmlElement(xtr, "ServerName", ref myDBInfo.ServerName, pending);
+                        ParseXmlElement(xtr, "DatabaseName", ref myDBInfo.DatabaseName, pending);
+                        ParseXmlElement(xtr, "DatabaseVersion", ref myDBInfo.DatabaseVersion, pending);
+                        ParseXmlElement(xtr, "CompanyName", ref myDBInfo.CompanyName, pending);
+                        ParseXmlElement(xtr, "FullCompanyName", ref myDBInfo.FullCompanyName, pending);
+                        ParseXmlElement(xtr, "Remark", ref myDBInfo.Remark, pending);
+                        ParseXmlElement(xtr, "RemarkColor", ref myDBInfo.RemarkColor, pending);
+                        ParseXmlElement(xtr, "ServerBackupFolder", ref myDBInfo.ServerBackupFolder, pending);
+                        ParseXmlElement(xtr, "ClientBackupFolder", ref myDBInfo.ClientBackupFolder, pending);
+                        ParseXmlElement(xtr, "BackupTime", ref myDBInfo.BackupTime, pending);
 
                         if (string.Compare(xtr.Name, "IsRegistered", true) == 0) {
                             xtr.Read();
@@ -152,6 +182,7 @@
                                 // Only the exact text "No" gives false; "no", "False" or any other
                                 // text counts as registered.
                                 myDBInfo.IsRegistered = (xtr.Value == "No") ? false : true;
+                                pending.Remove("IsRegistered");
                                 do {
                                 } while (xtr.Read() && xtr.NodeType != XmlNodeType.EndElement);
                                 // Moves past the end element onto the next sibling, the same way
@@ -172,6 +203,7 @@
                                 // Only the exact text "Rar" selects Rar; any other text, including
                                 // "rar", falls back to Zip.
                                 myDBInfo.CompressionMethod = (xtr.Value == CompressionMethod.Rar.ToString() ? CompressionMethod.Rar : CompressionMethod.Zip);
+                                pending.Remove("CompressMethod");
                                 do {
                                 } while (xtr.Read() && xtr.NodeType != XmlNodeType.EndElement);
                                 xtr.Read();
@@ -189,6 +221,7 @@
                 }
             }
             xtr.Close();
+            fieldsNotSet = pending.ToArray();
         }
 
         /// <summary>
@@ -197,10 +230,20 @@
         /// element has no text, the ref keeps its old value.
         /// </summary>
         public static void ParseXmlElement(XmlTextReader tr, String elementName, ref String element) {
+            // The empty list makes the bookkeeping of the other overload a no-op.
+            ParseXmlElement(tr, elementName, ref element, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the parsing for the public overload, and takes elementName out of pending once the
+        /// text of the element has been stored.
+        /// </summary>
+        private static void ParseXmlElement(XmlTextReader tr, String elementName, ref String element, List<string> pending) {
             if (string.Compare(tr.Name, elementName, true) == 0) {
                 tr.Read();
                 if (tr.NodeType == XmlNodeType.Text) {
                     element = tr.Value;
+                    pending.Remove(elementName);
                     do {
                     } while (tr.Read() && tr.NodeType != XmlNodeType.EndElement);
                     tr.Read();
